The service tests only start the server once per test. Nothing checks that a start can be followed by another start on the same port. That covers a console run after Enter, a console run after a start that failed because the port was taken, a service started again after OnStop, and a service started once a host that held the single-instance state is disposed. If any of these paths leaves a listener or other state behind, the next start fails, and the current tests would not notice. Tests are wanted that show the port is served again in each of these cases and freed again afterwards.

Every test in this class that starts the server exercises one start of it. ConsoleStartServesThePortOfTheDataFolderConfigUntilEnter runs Main with /debug once. It samples IsListening(Port) inside the fake ReadLine, then checks that the port is no longer served after Enter. ServiceStartServesAndStopFreesThePort calls OnStart and OnStop once each through the Call helper. The failure test takes the port with a TcpListener, runs Main, and looks for SocketException in the output. The already-running test only checks the event log text.

"Not listening after stop" is a weaker claim than "can start again after stop". A port check with IsListening tells me that nobody answers on the port. It does not tell me whether the stopped host cleared everything the next start relies on. A start that throws halfway might leave a half-built listener registered. A stop might dispose a host that OnStart later reuses. A rival host's disposal might not release whatever the already-running check looks at. None of this can show up in a test that starts only once. The real use of the program is exactly this: a debug run stopped and run again, or a service that comes back after a failure.

The feature I want is restart coverage. Each way the server can stop should have a test that starts it again and checks that the port is served again. Then the test should stop it and check that the port is freed.

For the console path I need to sample the listening state during a run more than once in a test. The first test already has that pattern inline: a bool captured by the lambda that RunConsole passes to EnterAfter. I will lift it into a small helper, ConsoleServed, that runs Main once and returns whether the port was served while Main waited in ReadLine. I leave the existing first test as it is, because it also needs the printed output and the log text, and rewriting it would blur what it checks. The helper sits next to RunConsole and uses only RunConsole, IsListening and Port, which the class already uses.

The first new test runs the console twice in a row and asserts true for both samples, then asserts that the port is free at the end. Under the present tests, a second Main could fail to bind and nobody would know. With the new test, a second run that cannot serve makes the second Assert.True fail. There is a limit worth stating: if the single-instance guard is a named mutex, it may be reentrant on the same thread. In that case two runs in one test thread do not prove the mutex is released. So this test mainly pins down the listener. The rival-host test below covers the single-instance side better, because there a separate ServerHost object holds it.

The second new test extends the failure case. Today, ConsoleStartFailureIsPrintedAndEnterStillEnds stops the blocking TcpListener in finally and ends there. Take the example where Port is already bound by taken. Main prints text containing SocketException and returns on Enter. Nothing then checks that Main left the server in a state where a later start works. The new test does the same setup, then calls ConsoleServed after taken.Stop(). It expects true, and it expects IsListening(Port) to be false afterwards. I keep the old test unchanged and add this one beside it, so the existing check keeps its narrow meaning and its name stays accurate.

For the service path I call OnStart, OnStop, OnStart, OnStop on one Service instance. I check that the port is free after the first stop, served after the second start, and free after the second stop. In normal operation the service control manager usually ends the process after a stop, so this is a robustness check rather than the common lifecycle. Still, it is cheap. It also catches an OnStart that keeps a reference to a host already disposed by OnStop, which would otherwise only surface as an odd failure in some other hosting setup. Reusing the same instance is the stricter choice. A fresh instance would hide any per-instance leftover.

The third case builds on ServiceStartWhileAnotherHostRunsIsLoggedAsAlreadyRunning. That test loads the configuration, creates a ServerHost(IntPtr.Zero) in a using block, and calls OnStart on a new Service inside it. It then only asserts on the event log. What happens after the using block ends is untested. The new test repeats the same setup. Once the block has disposed the rival host, it starts a second Service and expects the port to be served, then stops it and expects the port to be free. This shows two things. The rival host's disposal releases the single-instance state. The refused start did not leave anything that blocks a later one. I call Service.LoadConfigFile first, as the existing test does, because ServerHost probably depends on the loaded configuration when it is built directly.

I considered adding a log assertion to the service restart test, looking for the same "REST server started on https://*:{Port}/" line the console test checks. I don't know for certain that the service path writes the identical line. I also can't count occurrences reliably across runs without knowing whether the logs folder is cleared per test, which MachineTest probably handles but I would still have to check. The port checks are direct and need no such assumption, so the new tests rely on IsListening only.

Ordering matters for cleanup. Every new test ends with the port free, so a following test that expects to bind it is not affected. If an assertion in the middle of the service restart test fails, the service may be left running. The existing ServiceStartServesAndStopFreesThePort has the same exposure, and I keep the same plain style rather than adding try/finally guards that the existing service tests do not use.

The header comment says what the class runs and reads. It will now also say that several tests start the server a second time, after Enter, a stop, a failed start or a rival host, to show nothing blocks the next start. That keeps the description true. No existing assertion is removed or loosened, no helper signature changes, and the installer and unhandled-exception tests are untouched. In summary, the new tests pin down that each of the four stop paths ends with the port served again by the next start and freed by the following stop.

@@ -2,7 +2,9 @@
  * Runs the service entry points inside the test process. Main is run with /debug while the console
  * streams are redirected, and OnStart, OnStop and the unhandled-exception handler are invoked
  * through the inherited Call helper. Afterwards the tests read the log files and the event log to
- * see what was reported. The installer test only inspects the configured installers and installs
+ * see what was reported. Several tests start the server a second time, after Enter, after a stop,
+ * after a failed start or after another host is gone, to show that nothing is left behind that
+ * blocks the next start. The installer test only inspects the configured installers and installs
  * nothing.
  */
 using System;
@@ -68,6 +70,16 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs Main once and reports whether the port was served while Main waited for Enter.
+        /// </summary>
+        private bool ConsoleServed()
+        {
+            bool listening = false;
+            RunConsole(() => listening = IsListening(Port));
+            return listening;
+        }
+
         [Fact]
         public void ConsoleStartServesThePortOfTheDataFolderConfigUntilEnter()
         {
@@ -81,6 +93,16 @@
             // Once Enter is read, Main must have closed the listener.
             Assert.False(IsListening(Port));
             Assert.Contains($"REST server started on https://*:{Port}/", LogText());
+        }
+
+        [Fact]
+        public void ConsoleCanServeAgainAfterEnter()
+        {
+            // Two runs in a row: the second start cannot serve if the first left its listener
+            // behind.
+            Assert.True(ConsoleServed());
+            Assert.True(ConsoleServed());
+            Assert.False(IsListening(Port));
         }
 
         [Fact]
@@ -102,9 +124,44 @@
         }
 
         [Fact]
+        public void ConsoleStartServesOnceAPortThatWasTakenIsFree()
+        {
+            var taken = new TcpListener(IPAddress.Any, Port);
+            taken.Start();
+            try
+            {
+                Assert.Contains("SocketException", RunConsole(() => { }));
+            }
+            finally
+            {
+                taken.Stop();
+            }
+            // The failed start must leave nothing behind that keeps the next run from serving.
+            Assert.True(ConsoleServed());
+            Assert.False(IsListening(Port));
+        }
+
+        [Fact]
         public void ServiceStartServesAndStopFreesThePort()
         {
             var service = new Service();
+            Call(typeof(Service), "OnStart", service, new object[] { new string[0] });
+            Assert.True(IsListening(Port));
+
+            Call(typeof(Service), "OnStop", service);
+            Assert.False(IsListening(Port));
+        }
+
+        [Fact]
+        public void ServiceCanBeStartedAgainAfterStop()
+        {
+            var service = new Service();
+            Call(typeof(Service), "OnStart", service, new object[] { new string[0] });
+            Call(typeof(Service), "OnStop", service);
+            Assert.False(IsListening(Port));
+
+            // OnStart on the same instance after OnStop must build a working server again rather
+            // than reuse what OnStop shut down.
             Call(typeof(Service), "OnStart", service, new object[] { new string[0] });
             Assert.True(IsListening(Port));
 
@@ -128,6 +185,24 @@
         }
 
         [Fact]
+        public void ServiceStartServesOnceTheOtherHostIsGone()
+        {
+            Service.LoadConfigFile();
+            using (new ServerHost(IntPtr.Zero))
+            {
+                Call(typeof(Service), "OnStart", new Service(), new object[] { new string[0] });
+            }
+
+            // With the other host disposed, neither it nor the refused start may block this one.
+            var service = new Service();
+            Call(typeof(Service), "OnStart", service, new object[] { new string[0] });
+            Assert.True(IsListening(Port));
+
+            Call(typeof(Service), "OnStop", service);
+            Assert.False(IsListening(Port));
+        }
+
+        [Fact]
         public void UnhandledExceptionsAreLoggedAsFatal()
         {
             Service.LoadConfigFile();
